Preparing activity log rows still does too much work on the UI thread. Only the text measuring happens in the background; recognising program entries, finding the network key and address, and classifying the activity all run between UI yields, so a long uncached log can make the page stutter. Move that analysis into the background as well, with rows looking exactly as they do now. Cancelling should also stop background work already under way, instead of letting it finish the whole log. A log listing the same uncached entry twice should yield a row for each position rather than fail.

PrepareAsync promises one row per entry, in order, without holding up the page. Today it keeps only part of that promise. The background step produces a dictionary called bytes, holding nothing but UTF-8 byte counts for entries that have no reusable or cached row. Everything else a row needs is worked out later, when the loop calls GetOrCreate, and GetOrCreate hands the count on to Create.

Create is where the remaining cost sits. It asks ActivityLogEventAnalyzer whether the entry is a program entry, derives a network key from HotspotName, settles the address and calls GetActivity to choose a brush. All of that runs in the same loop that awaits MaybeYield, so it competes with the page. Yielding about every 4 ms spreads the cost out but does not remove it, and a single expensive entry cannot be interrupted halfway.

The split is wrong because Create mixes two kinds of work. The analysis reads an entry and yields plain values, while the row itself takes one of three shared SolidColorBrush objects. Brushes belong to the UI thread, so Create as a whole cannot simply move into Task.Run. The separation I want is between the facts about a row and the row: the facts can be computed anywhere, and the brush lookup and the ActivityLogDisplayItem construction stay in the loop.

I represent the facts as a small private record struct, RowFacts, with the byte count, a tone, the network key and the address. The tone is a private enum rather than a brush, so nothing in the struct refers to a UI object. Analyze is static, which makes it obvious that it cannot reach _normal, _appeared or _disappeared. AddRow then maps the tone to a brush, builds the item and stores it in the weak table exactly as GetOrCreate does now.

Another option is to keep the loop as it is and yield more often. That would shorten each slice, but the total work on the UI thread would stay the same and the log would take longer to appear. Passing only a precomputed activity to GetOrCreate, next to preparedBytes, would also help a little, but it would widen an internal method with yet another optional argument and leave the key and address lookup where they are. One bundle of facts is simpler, and GetOrCreate keeps its signature.

Take an uncached entry whose activity is Appeared and whose formatted text is "Café". Under the present lines the background step stores 5 for it, since the accented letter takes two bytes, and the loop then runs the program check, the key lookup and the activity check. Under the new lines the background step stores a RowFacts with 5, RowTone.Appeared, the key and the address, and the loop only picks the ForestGreen brush and constructs the item. The row is the same; only the place of the work differs.

The second fault is in how the dictionary is filled. ToDictionary throws an ArgumentException when a key occurs twice. If entries is the same uncached entry in two positions, the present call fails before any row is built, although the stated contract is one row per entry. With the new loop the entry is analysed once, the first position creates and caches its row, and the second position finds that row through TryGetValue, so the result has two elements referring to one row.

I key the facts by reference, with ReferenceEqualityComparer, because that is how ConditionalWeakTable compares its keys. If ActivityLogEntry happens to define value equality, two distinct but equal entries then still get facts and a row of their own, in line with the cache. I leave the retained dictionary and its comparison alone, since how rows already on screen are matched is a separate question and nothing here requires changing it.

Weak references leave one gap. The present comment admits that a row cached during the background step can be collected before the loop reaches it, in which case GetOrCreate measures the text itself. With more analysis at stake, that fallback would bring back the very work I am moving. So the background step puts every cached row it meets into a list named pinned, and GC.KeepAlive after the loop holds that list until the result is complete. The pin lasts for one pass only, so the cache still keeps no row alive in the long run.

Cancellation needs attention too. The token given to Task.Run only prevents a delegate from starting; once the present query is running, it formats every remaining entry whatever the token says. I check the token for each entry inside the background loop. A cancelled pass still ends in an OperationCanceledException, as it does when MaybeYield notices the token, but the wasted work now stops after the entry in hand.

The loop still has to allow for changes that happen while it yields. Another call may have cached a row for the same entry in the meantime, so I look in the cache again before AddRow and let the existing row win, as GetOrCreate does today. SetTheme(theme) also stays on the path for entries that are not retained. If the list gains an entry after the background step, no facts exist for it, and the loop analyses that entry on the spot rather than failing on a missing key.

GetOrCreate must behave as before for anyone calling it directly. It still applies the theme first and still returns a cached row unchanged. The byte count still comes from preparedBytes, then from preparedText, then from freshly formatted text; that order just moves into Analyze. Program entries still get the normal brush with an empty key and an empty address. The page keeps a single ActivityLogRowCache created without arguments, and that construction is unaffected.

There is some risk in the move. The analyzer methods now run on a pool thread, so they must not depend on UI state or on unguarded shared state; they are probably pure functions of the entry, but this still has to be checked. The mentions dictionary is likewise read in the background, so it must not be modified while a pass runs. One timing difference follows as well: if analysis throws, the exception now surfaces before any row of that pass is built, not partway through.

A test should pin down that the repeated entry gives two results that are the same instance, and that appeared, disappeared and ordinary entries keep their brushes, keys, addresses and byte counts. Another should cancel while the background step is busy with a list of many entries and expect an OperationCanceledException. I would also compare a row from GetOrCreate with one from PrepareAsync for equal input, because both now go through Analyze and AddRow and should never drift apart.

@@ -2,8 +2,8 @@
  * Builds and caches display rows for activity log entries. Rows sit in a ConditionalWeakTable
  * keyed by entry and wrapped in weak references, so the cache keeps neither entries nor rows
  * alive. PrepareAsync returns one row per entry, in order. It reuses rows already on screen by
- * their Source, measures UTF-8 byte counts for the remaining entries on a pool thread, and gets
- * the rest from GetOrCreate, yielding to the UI about every 4 ms. All rows share three brushes,
+ * their Source, analyses the uncached entries on a pool thread, and then only picks brushes and
+ * builds rows on the calling thread, yielding to the UI about every 4 ms. All rows share three brushes,
  * and SetTheme recolours the normal brush in place so existing rows follow the theme.
  */
 using System;
@@ -32,6 +32,15 @@
     private readonly SolidColorBrush _disappeared = new(Colors.Firebrick);
     private bool _darkTheme;
 
+    /// <summary>Says which shared brush a row takes without touching the brush itself.</summary>
+    private enum RowTone { Normal, Appeared, Disappeared }
+
+    /// <summary>
+    /// All that a row needs besides its entry and brush. It holds no UI object, so it can be
+    /// worked out on any thread.
+    /// </summary>
+    private readonly record struct RowFacts(int ByteCount, RowTone Tone, string NetworkKey, string Address);
+
     /// <summary>
     /// Returns false both for entries never cached and for entries whose row has been collected.
     /// </summary>
@@ -71,27 +80,44 @@
             if (row.Source is { } source) retained[source] = row;
         }
 
-        // Only entries with no reusable or cached row are measured here, off the UI thread. A row
-        // that was cached at this point but collected before the loop below gets no entry here, so
-        // GetOrCreate measures its text itself.
-        var bytes = await Task.Run(() => entries
-            .Where(entry => !retained.ContainsKey(entry) && !TryGetValue(entry, out _))
-            .ToDictionary(entry => entry, entry => Encoding.UTF8.GetByteCount(ActivityLogText.Format(entry))), token);
+        // Only entries with no reusable or cached row are analysed here, off the UI thread. Cached
+        // rows are pinned so that none is collected before the loop below reaches it. Entries are
+        // compared by reference, as in the cache, and a repeated entry is analysed once.
+        var facts = new Dictionary<ActivityLogEntry, RowFacts>(ReferenceEqualityComparer.Instance);
+        var pinned = new List<ActivityLogDisplayItem>();
+        await Task.Run(() =>
+        {
+            foreach (var entry in entries)
+            {
+                token.ThrowIfCancellationRequested();
+                if (retained.ContainsKey(entry) || facts.ContainsKey(entry)) continue;
+                if (TryGetValue(entry, out var cached)) pinned.Add(cached!);
+                else facts[entry] = Analyze(entry, mentions.GetValueOrDefault(entry));
+            }
+        }, token);
 
         SetTheme(theme);
         var result = new List<ActivityLogDisplayItem>(entries.Count);
         foreach (var entry in entries)
         {
             await MaybeYield();
-            result.Add(retained.TryGetValue(entry, out var item)
-                ? item
-                : GetOrCreate(
-                    entry,
-                    theme,
-                    mentions: mentions.TryGetValue(entry, out var entryMentions) ? entryMentions : null,
-                    preparedBytes: bytes.TryGetValue(entry, out var preparedBytes) ? preparedBytes : null));
-        }
-
+            if (!retained.TryGetValue(entry, out var item))
+            {
+                SetTheme(theme);
+                // A row cached by another call while this one yielded is used as it is. Facts are
+                // missing only for entries that joined the list after the pool pass.
+                if (!TryGetValue(entry, out item))
+                {
+                    item = AddRow(entry, facts.TryGetValue(entry, out var ready)
+                        ? ready
+                        : Analyze(entry, mentions.GetValueOrDefault(entry)));
+                }
+            }
+
+            result.Add(item!);
+        }
+
+        GC.KeepAlive(pinned);
         return result;
     }
 
@@ -115,22 +141,38 @@
     {
         SetTheme(theme);
         if (TryGetValue(entry, out var cached)) return cached!;
-        // The byte count comes from preparedBytes, otherwise from preparedText, otherwise from
-        // freshly formatted text.
-        var item = Create(entry, preparedBytes ?? Encoding.UTF8.GetByteCount(preparedText ?? ActivityLogText.Format(entry)), mentions);
+        return AddRow(entry, Analyze(entry, mentions, preparedText, preparedBytes));
+    }
+
+    /// <summary>Builds the row for an analysed entry with its shared brush and caches it.</summary>
+    private ActivityLogDisplayItem AddRow(ActivityLogEntry entry, RowFacts facts)
+    {
+        var brush = facts.Tone switch
+        {
+            RowTone.Appeared => _appeared,
+            RowTone.Disappeared => _disappeared,
+            _ => _normal
+        };
+        var item = new ActivityLogDisplayItem(entry, facts.ByteCount, brush, facts.NetworkKey, facts.Address);
         // Replace a normally collected weak target so successful rebuilds retain references again.
         if (_rows.TryGetValue(entry, out var reference)) reference.SetTarget(item);
         else _rows.Add(entry, new WeakReference<ActivityLogDisplayItem>(item));
         return item;
     }
 
-    private ActivityLogDisplayItem Create(
+    /// <summary>Works out the facts of a row; static so that it cannot reach the brushes.</summary>
+    private static RowFacts Analyze(
         ActivityLogEntry entry,
-        int preparedBytes,
-        IEnumerable<ActivityLogDeviceMention>? mentions)
-    {
+        IEnumerable<ActivityLogDeviceMention>? mentions,
+        string? preparedText = null,
+        int? preparedBytes = null)
+    {
+        // The byte count comes from preparedBytes, otherwise from preparedText, otherwise from
+        // freshly formatted text.
+        var byteCount = preparedBytes ?? Encoding.UTF8.GetByteCount(preparedText ?? ActivityLogText.Format(entry));
+
         // Program entries get the normal brush and an empty network key and address.
-        if (ActivityLogEventAnalyzer.IsProgramEntry(entry)) return new ActivityLogDisplayItem(entry, preparedBytes, _normal, "", "");
+        if (ActivityLogEventAnalyzer.IsProgramEntry(entry)) return new RowFacts(byteCount, RowTone.Normal, "", "");
 
         var networkKey = ActivityLogEventAnalyzer.GetNetworkKey(entry.HotspotName);
         var address = entry.HotspotAddress ?? "";
@@ -149,13 +191,13 @@
 
         // Appeared and disappeared activities get the green and red brushes; every other activity
         // uses the theme-dependent normal brush.
-        var brush = ActivityLogEventAnalyzer.GetActivity(entry) switch
-        {
-            ActivityLogDeviceActivity.Appeared => _appeared,
-            ActivityLogDeviceActivity.Disappeared => _disappeared,
-            _ => _normal
+        var tone = ActivityLogEventAnalyzer.GetActivity(entry) switch
+        {
+            ActivityLogDeviceActivity.Appeared => RowTone.Appeared,
+            ActivityLogDeviceActivity.Disappeared => RowTone.Disappeared,
+            _ => RowTone.Normal
         };
 
-        return new ActivityLogDisplayItem(entry, preparedBytes, brush, networkKey, address);
+        return new RowFacts(byteCount, tone, networkKey, address);
     }
 }
